Pausing does not survive overlap. If two parts of the game stop time at once, the first to resume starts the clock while the other still needs it stopped. A caller should be able to say whose pause it is, and time should restart only when every such pause has ended. Calls that name nobody keep sharing one pause, as today.

Pause and slow motion are also confused with each other. Slow motion of zero cannot be ended by returning to normal time, and a resume with nothing paused can bring back an old speed. Both should be fixed.

The present code has no record of who pauses, or even that a pause is on. Pause saves the current scale in m_ResumeTimeScale if time is running and then sets Time.timeScale to 0. Resume writes the saved value back, or 1 if the saved value is not above 0. SetTimeScale decides whether the game is paused by looking at whether Time.timeScale is at or below 0. Everything hangs on that one engine value, and it has to stand for two different things.

The first consequence is overlap. FacebookManager and GolfBallController both call Pause and Resume, so two pauses can probably be on at the same time, for instance a social dialog opening over a paused round. Take a scale of 0.25. The first Pause saves 0.25 and sets 0, and the second finds time stopped and leaves the saved value alone. Then the first Resume sets 0.25 at once, although the second caller has not finished. The comment on Pause protects the saved scale against a second call, but nothing protects the second pause itself.

The second consequence is that a stop by slow motion looks like a pause. If SetTimeScale gets 0 while the game runs, it writes 0 to the engine. A following call with 1 sees a scale of 0, takes that for a pause, stores 1 in m_ResumeTimeScale and leaves time standing. Nobody has called Pause, so nobody has a reason to call Resume, and the game stays frozen.

The third is a stale saved scale. Slow to 0.25, pause, resume, return to 1, and then call Resume once more: the present Resume writes 0.25 again, because m_ResumeTimeScale still holds the value from the earlier pause. A resume with nothing to end should not alter the speed.

All three go away if I keep the two facts apart: who is pausing, and what the scale is when nobody pauses. So I hold a list, m_PauseOwners, and a scale, m_RunningTimeScale, and derive the engine value from them in one small method, ApplyTimeScale: 0 while the list has an entry, otherwise the running scale. SetTimeScale then needs no branch. It stores the new scale and applies it, and during a pause the result is still 0, so the new scale waits just as the comment there promises.

The obvious alternative for overlap is a counter that Pause raises and Resume lowers. I decide against it because it changes what existing callers get. Today two Pause calls followed by one Resume start the game, and any caller that pauses twice for one reason would be stuck under a counter. An owner name avoids that: an owner is in the list at most once, so a repeated Pause by the same owner is harmless and one Resume by that owner is enough.

The forms without an argument therefore stay and pass a fixed shared owner. Callers that use them keep today's rule among themselves, where one Resume ends their common pause. This also means that existing callers do not get protection from each other merely because this class changes; each has to pass a name of its own first. That is a later step in those files. What changes for an unnamed Resume straight away is that it no longer overrides a pause held under a name, which is the point of the feature.

With names, the overlap example comes out right. At 0.25, one owner pauses and the engine goes to 0, with 0.25 kept as the running scale. A second owner pauses and joins the list. When the first resumes, one entry is left and the engine stays at 0. When the second resumes, the list is empty and 0.25 comes back. If slow motion ends in between, the running scale becomes 1 and the last Resume brings back 1 instead.

Time.timeScale is a public engine value, and some other code may write to it directly. The present code tolerates that, since it reads the value afresh each time. I keep that with ReadTimeScale, which runs before each change: if the engine's time is running, any recorded owners are out of date and are cleared, and the engine's scale becomes the running scale. The reverse case differs. A direct write of 0 elsewhere is no longer taken for a pause, so NormalTime would start time again. That follows from telling a pause from a stop, but it is worth checking that nobody pauses that way.

One existing rule I want to keep is that Resume never leaves time standing by itself. Now it falls back to 1 when the saved scale is not above 0. I apply the same fallback once the list is empty, so a slow motion of 0 requested during a pause still gives 1 on the last Resume. It also means Resume gets the game going after a stop by slow motion with no pause on, as it does now, except that the result is always 1 and not some older saved scale.

For names I use plain strings in a List. There will only ever be a handful of owners, so a linear Contains is fine, and a string needs no shared type that every caller must agree on. The only new import is System.Collections.Generic.

Tests should pin down the overlap with two named owners, including the value 0 after the first Resume and the original scale after the second. They should check that a named pause outlasts an unnamed Resume, that two unnamed Pause calls still need only one Resume, and that a repeated Pause by one owner does too. Beyond those, a stop by SlowTime(0f) must end with NormalTime at scale 1, and a spare Resume after the 0.25 sequence must leave the scale at 1. Since the state is static, each test should end its own pauses.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Game time over UnityEngine.Time, with pause and slow motion. Pause stops game time (time scale
 /// 0) and Resume brings back the scale that was running before it, so a pause in the middle of a
 /// slow-motion shot resumes in slow motion. While paused, SlowTime and NormalTime only change the
-/// scale that Resume will bring back.
+/// scale that Resume will bring back. A pause can have a named owner: game time starts again only
+/// when every owner has resumed, so pauses of different owners that overlap do not end each other.
 /// </summary>
 public static class TimeHelper
 {
@@ -14,7 +16,14 @@
     /// </summary>
     private const float MAX_CHECK_DELTA_TIME = 0.1f;
 
-    private static float m_ResumeTimeScale = 1f;
+    // The owner of the one pause shared by all callers that name no owner.
+    private const string SHARED_PAUSE_OWNER = "shared";
+
+    // Everyone who pauses game time now, each owner at most once.
+    private static readonly List<string> m_PauseOwners = new List<string>();
+
+    // The scale of game time while nobody pauses it.
+    private static float m_RunningTimeScale = 1f;
 
     /// <summary>
     /// Game time in seconds: scaled, so it stands still while paused and runs slow in slow motion.
@@ -66,23 +75,47 @@
     }
 
     /// <summary>
-    /// Stops game time. A second Pause keeps the scale saved by the first.
+    /// Stops game time. Callers that name no owner share one pause, which a single Resume ends.
     /// </summary>
     public static void Pause()
     {
-        if (Time.timeScale > 0f)
-        {
-            m_ResumeTimeScale = Time.timeScale;
-        }
-        Time.timeScale = 0f;
+        Pause(SHARED_PAUSE_OWNER);
     }
 
     /// <summary>
-    /// Starts game time again at the scale it had before Pause.
+    /// Stops game time until the same owner resumes. A second Pause by an owner changes nothing.
+    /// </summary>
+    public static void Pause(string owner)
+    {
+        ReadTimeScale();
+        if (!m_PauseOwners.Contains(owner))
+        {
+            m_PauseOwners.Add(owner);
+        }
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Ends the pause shared by the callers that name no owner.
     /// </summary>
     public static void Resume()
     {
-        Time.timeScale = m_ResumeTimeScale > 0f ? m_ResumeTimeScale : 1f;
+        Resume(SHARED_PAUSE_OWNER);
+    }
+
+    /// <summary>
+    /// Ends the pause of this owner. Once no owner is left, game time runs again at the scale it
+    /// had before or was given meanwhile, or at normal speed if that scale is 0.
+    /// </summary>
+    public static void Resume(string owner)
+    {
+        ReadTimeScale();
+        m_PauseOwners.Remove(owner);
+        if (m_PauseOwners.Count == 0 && m_RunningTimeScale <= 0f)
+        {
+            m_RunningTimeScale = 1f;
+        }
+        ApplyTimeScale();
     }
 
     /// <summary>
@@ -94,7 +127,7 @@
     }
 
     /// <summary>
-    /// Ends slow motion: game time runs at normal speed.
+    /// Ends slow motion, a full stop by SlowTime(0) included: game time runs at normal speed.
     /// </summary>
     public static void NormalTime()
     {
@@ -103,14 +136,26 @@
 
     private static void SetTimeScale(float scale)
     {
+        ReadTimeScale();
         // While paused, the new scale waits for Resume.
-        if (Time.timeScale <= 0f)
+        m_RunningTimeScale = scale;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Takes over a scale that was set on Time directly. If time runs, no pause is left.
+    /// </summary>
+    private static void ReadTimeScale()
+    {
+        if (Time.timeScale > 0f)
         {
-            m_ResumeTimeScale = scale;
-        }
-        else
-        {
-            Time.timeScale = scale;
+            m_PauseOwners.Clear();
+            m_RunningTimeScale = Time.timeScale;
         }
     }
+
+    private static void ApplyTimeScale()
+    {
+        Time.timeScale = m_PauseOwners.Count > 0 ? 0f : m_RunningTimeScale;
+    }
 }
